Reminder scheduling fails silently today. If a begin, end or own time setting cannot be read, it quietly becomes midnight of year one. Nothing records whether reminders were skipped because of the program state, what delays reached the native plugin, or what the plugin returned. We want these cases written to the Unity log so a missing reminder on a device can be traced without a debugger.

Two spots hide almost everything about scheduling. parseTime glues today's date to the time string and tries "MM/dd/yyyy H:m", then "MM/dd/yyyy H.m". When neither matches, it returns whatever TryParseExact left in dtBegin, which is the default DateTime, and says nothing. SetNotificationDelay returns early in program states 0 and 1. Otherwise it calls Notify twice and throws both int results away. So a user whose own time is typed as "7-30", or whose plugin refuses the request, gets no reminder, and the log gives no hint why.

The fix is logging in exactly those two places rather than in the callers. Every scheduling path ends in SetNotificationDelay: the own-times week loop, the interval loop and the one-shot delay from SetNotificationMin. Logging there covers all three. parseTime is likewise the single place where every time setting is read. A failed parse there probably shows up downstream as an own time that is always in the past, or a window that starts at midnight, and that is much harder to recognise than at the source. I keep the raw setting in a local before sTime is overwritten with the date prefix. That way the warning quotes what the user actually entered.

In SetNotificationDelay I keep the existing order and arguments to Notify, and only capture the two return values for an info line. It reports the state when scheduling is skipped. It also warns when the truncated delay is zero or negative. That can come from the one-shot path, where the value is whatever the caller handed to SetNotificationMin, but also from a slot less than a second ahead, since SetNotificationTime rejects only times already past and the delay is truncated. I only log that case. Refusing to call Notify would change behaviour the task does not ask to change. The sBreak1, sBreak2 and secs locals stay. secs is now used in the warning, because it shows the untruncated value.

Behaviour is otherwise unchanged. parseTime returns the same DateTime in every case, SetNotificationDelay makes the same two calls, and the early return in states 0 and 1 stays. The interval loop can schedule up to 64 slots, so one focus loss may produce up to 64 info lines. I accept that because it happens once per trip to the background. A test should pin down that an unparseable setting produces the warning and still yields the default DateTime. It should also check that state 0 logs the skip without any Notify call.

Examples: with sSettingsOwnTime1 set to "7:30", the first format matches, dtBegin is today at 07:30, and nothing is logged, as before. With "7-30", both formats fail. Today the result is silently 01/01/0001 0:0. Afterwards the same value comes back, plus a warning naming '7-30'. A delay of 1800.4 seconds gives iTime 1800, as it does now. Notify is called with 1800 and 1860, and the log line reports both delays, the language and the two plugin results.

@@ -41,6 +41,7 @@
     {
         if (globals.iProgramState == 0 || globals.iProgramState == 1)
         {
+            Debug.Log("notifications: skipped scheduling in program state " + globals.iProgramState);
             return;
         }
         string sBreak1 = parser.Txt("_BREAK_PRO_BREAK_EXERCISE");
@@ -48,8 +49,13 @@
 
         double secs = tpDelay.TotalSeconds;
         int iTime = (int)tpDelay.TotalSeconds;
-        Notify(iTime, globals.iSettingsLanguage);
-        Notify(iTime + 60, globals.iSettingsLanguage);
+        if (iTime <= 0)
+        {
+            Debug.LogWarning("notifications: non-positive delay of " + secs + "s passed to Notify");
+        }
+        int iResult1 = Notify(iTime, globals.iSettingsLanguage);
+        int iResult2 = Notify(iTime + 60, globals.iSettingsLanguage);
+        Debug.Log("notifications: scheduled at " + iTime + "s and " + (iTime + 60) + "s, language " + globals.iSettingsLanguage + ", plugin returned " + iResult1 + " and " + iResult2);
     }
     /// <summary>
     /// Combines today's date with an "H:m" or "H.m" time, e.g. "7:30" or "7.30". Formatting and
@@ -61,6 +67,7 @@
         DateTime dtBegin;
 
         Boolean res = false;
+        String sRawTime = sTime;
 
         sTime = dtToday.ToString("MM/dd/yyyy") + " " + sTime;
 
@@ -68,6 +75,10 @@
         if (!res)
         {
             res = DateTime.TryParseExact(sTime, "MM/dd/yyyy H.m", null, DateTimeStyles.AssumeLocal, out dtBegin);
+        }
+        if (!res)
+        {
+            Debug.LogWarning("notifications: could not parse time '" + sRawTime + "' as H:m or H.m; using " + dtBegin.ToString("MM/dd/yyyy H:m"));
         }
 
         return dtBegin;
